Code that displays or saves a vocabulary word has no way to learn that the word's suggestion type has been changed: the value is silently replaced, so a view can go on showing the old choice. Let interested code be told when a vocabulary word's suggestion type really changes, and not when the same value is assigned again. Reading and setting the suggestion type must otherwise work as today.

SuggestionType on VocabularyWordNode is a plain wrapper around the _options field: the getter returns it and the setter overwrites it, with nothing else happening. Whoever holds the node and depends on that value, such as a property panel or a part that tracks unsaved work, can only read it again and compare it with a copy it kept. If two parts of the program share one node and one of them assigns a new option, the other has no signal that its copy is stale.

The setter is the one place in this property where the value is replaced, so that is where the signal belongs. I add a public event, SuggestionTypeChanged, raised through a protected virtual OnSuggestionTypeChanged, which is the usual .NET arrangement and leaves a derived node room to react. A general property-change interface would be the other candidate, but it would suggest that every property on the node reports its changes, and this need concerns only one. A plain EventHandler is enough, because the sender is the node and the new value can be read from it.

The setter has to separate a real change from a repeated assignment. Binding code often writes back the value it has just read, and a handler that refreshes a control could set off another pass for nothing. I compare with the static object.Equals, which works whether SuggestionOptions is an enum or a class and copes with null. The comparison happens before the assignment, but the assignment itself stays unconditional, so the getter returns exactly what was last passed in, even if that is a different instance that compares equal. The event comes after the assignment, so a handler reading SuggestionType sees the new value.

Take a node whose SuggestionType is A, and assign B, a different value. Under the present lines _options becomes B and nobody is told; under the new ones _options becomes B and SuggestionTypeChanged fires once, with the node as sender. Assigning B a second time leaves B in place and raises nothing. On a fresh node, assigning the default value of SuggestionOptions is also silent, because the field already holds it. With no subscriber, the handler is null and the setter just stores the value. One consequence to accept is that an exception thrown by a subscriber reaches the code that set the property, after the new value is already stored.

Existing callers need no adjustment: the property keeps its name, type and accessors, and PropertyNode only checks whether an object is a VocabularyWordNode or a RegexpNode, which an extra event does not affect. Tests should pin down that a different value raises the event exactly once with the right sender, that the handler already reads the new value, that assigning an equal value raises nothing, and that setting the property without subscribers works. Views that want to follow the option still have to subscribe, and should unsubscribe when they close, since the node otherwise keeps them referenced.

@@ -14,6 +14,12 @@
     {
         private string _output;
         private SuggestionOptions _options;
+
+        /// <summary>
+        /// Raised after SuggestionType has been given a value that differs from the previous one.
+        /// Assigning an equal value again does not raise it.
+        /// </summary>
+        public event EventHandler SuggestionTypeChanged;
 
         public VocabularyWordNode(int uiId, string name)
             : base(uiId, name)
@@ -105,7 +111,28 @@
         public SuggestionOptions SuggestionType
         {
             get { return _options; }
-            set { _options = value; }
+            set
+            {
+                // The value is always stored; only the notification depends on a real change.
+                bool changed = !object.Equals(_options, value);
+                _options = value;
+                if (changed)
+                {
+                    OnSuggestionTypeChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises SuggestionTypeChanged with this node as the sender.
+        /// </summary>
+        protected virtual void OnSuggestionTypeChanged(EventArgs e)
+        {
+            EventHandler handler = SuggestionTypeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
 
